The bulk edit dialog for siding and exchange lets a caller assign `Siding` and `Exchange` before it opens, but the assigned values have no effect. Both lists always open on the impossible entry, and pressing OK then replaces the caller's values with that entry's text.

The dialog should open with the entries that match the texts the caller assigned. Where nothing was assigned, or the text is not one of the entries offered, it should still open on the impossible entry as it does today. This matters because an untouched OK can silently turn a possible setting into an impossible one.

`Siding` and `Exchange` are public properties with setters, so a caller can reasonably assign them before showing the dialog and expect the lists to start there. The setters only store the string in a field. When the form loads, it sets `SidingComboBox.SelectedIndex` to 0 and `ExchangeComboBox.SelectedIndex` to 1 and never looks at either property. Whatever the caller assigned is therefore ignored on screen.

The loss goes further than the display. As the header comment says, `OKButton_Click` copies the chosen display text into the same two properties. If the caller assigns the possible text and the user presses OK without touching the lists, both properties come back holding the impossible text. The calling form compares `dlg.Siding` and `dlg.Exchange` with its own `possibe` string and stores the boolean result, so the wrong starting selection would end up as `false` in its lists.

The place to fix this is `FormAutoTrainModification_Load`, right after `InitializeComboBoxesInCurrentLanguage` has rebuilt the lists. Selecting an entry from inside the setters looks tempting, but a caller assigns the properties before the form loads, and the rebuild during Load would discard that selection. Load is the first moment at which the localized entries exist and the caller's values are already known.

I look the text up instead of introducing an index or an enum for the properties. They already carry localized display text on the way out, and the caller compares them as strings, so accepting the same text on the way in keeps one meaning in both directions. It also avoids exposing the fact that the impossible entry sits at index 0 in one list and index 1 in the other. Both lists need the same lookup with only a different default index, so one small private helper, `SelectEntry`, takes the combo box, the text and that default.

Two inputs need the fallback. The first is null, which is what both properties hold when a caller has assigned nothing, since the fields have no initializer. `ComboBox.ObjectCollection.IndexOf` throws `ArgumentNullException` for null, so the helper skips the lookup in that case. The second is text that is not in the list, for example a string produced for another culture. `IndexOf` returns -1 for it, and assigning -1 to `SelectedIndex` would leave the list with no selection, so the helper uses the default index instead. `IndexOf` compares strings exactly, including case, which suits values that are meant to be the very strings the list was filled with.

Take a caller that assigns the possible text to both properties. Under the present lines the lists still open at indexes 0 and 1, both the impossible entry. Under the new lines `IndexOf` finds the possible entry in each list and that entry is selected, so an immediate OK returns the same text the caller passed in. Now take a caller that assigns nothing. Both properties are null, the helper's `index` stays at -1, and the defaults 0 and 1 apply, which is exactly the selection the dialog makes today.

The existing caller constructs the dialog and reads the two properties afterwards. It probably assigns neither beforehand, in which case it sees no difference; that still has to be checked. The property names, their types and the parameterless constructor do not change. The comment about the item order stays relevant, because the fallback indexes still depend on it, but it has to say that these are now defaults for a missing match. The header comment also needs correcting, since it states that the impossible entry is always preselected, and a short comment on each property should tell callers what assigning it does.

A test should load the form with each property left null, set to the possible text, and set to a string that matches no entry, and check the selected text in both lists each time. It should also use a different value for each property, so that a mix-up between the two lists or their default indexes would show. One further case, assigning the possible text and confirming without touching the lists, pins down the round trip that fails today.

@@ -1,7 +1,8 @@
 /*
  * Dialog for bulk editing the siding and exchange settings. Load relabels the form and rebuilds
  * both drop-down lists from MultiLanguageInterface for the current culture, then preselects the
- * impossible entry in each list. OKButton_Click copies the chosen display text into Siding and
+ * entries whose text the caller assigned to Siding and Exchange, or the impossible entry where
+ * that text is null or not in the list. OKButton_Click copies the chosen display text into Siding and
  * Exchange for the caller to read.
  */
 using System;
@@ -16,6 +17,8 @@
 
         private string siding;
 
+        // Display text of the siding entry. Assigned before the dialog is shown, it chooses the
+        // entry that is selected at first; after OK it holds the entry the user chose.
         public string Siding
         {
             get { return siding; }
@@ -24,6 +27,8 @@
 
         private string exchange;
 
+        // Display text of the exchange entry. Assigned before the dialog is shown, it chooses the
+        // entry that is selected at first; after OK it holds the entry the user chose.
         public string Exchange
         {
             get { return exchange; }
@@ -82,6 +87,28 @@
             ExchangeComboBox.Items.Add(possible);
         }
 
+        // Selects the entry whose display text equals text, or the entry at defaultIndex when
+        // there is no such entry.
+        private static void SelectEntry(ComboBox comboBox, string text, int defaultIndex)
+        {
+            int index = -1;
+
+            // Items.IndexOf throws on null, and null is what the property holds when the caller
+            // has assigned nothing.
+            if (text != null)
+            {
+                index = comboBox.Items.IndexOf(text);
+            }
+
+            // An index of -1 would leave the list without any selection.
+            if (index < 0)
+            {
+                index = defaultIndex;
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
         private void FormAutoTrainModification_Load(object sender, EventArgs e)
         {
             // カレントカルチャのメッセージに書き換え
@@ -90,10 +117,12 @@
             // カレントカルチャの文字列表示のコンボボックスに書き換え
             InitializeComboBoxesInCurrentLanguage();
 
-            // These defaults depend on the item order above: index 0 in Siding and index 1 in
-            // Exchange are both the impossible entry.
-            SidingComboBox.SelectedIndex = 0;
-            ExchangeComboBox.SelectedIndex = 1;
+            // Start from the caller's values. This has to follow the rebuild above, which
+            // discards any earlier selection.
+            // The default indexes depend on the item order above: index 0 in Siding and index 1
+            // in Exchange are both the impossible entry.
+            SelectEntry(SidingComboBox, this.Siding, 0);
+            SelectEntry(ExchangeComboBox, this.Exchange, 1);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
